The stacked bar cell fails silently or confusingly whenever its value or layout is off. A malformed part such as "10,20,abc,5" throws from inside painting, with no sign of which cell or part caused it. A value with fewer than four parts is ignored without a word. A reversed range paints a solid bar for no visible reason. A row too short for the strip paints nothing. The range set on the column is also overwritten with no trace.

Please add optional diagnostic output that names the cell and explains each of these cases. It must be off by default, and painting must behave exactly as it does now.

The cell reads its value as comma-separated text and parses the first four parts with long.Parse into Mimimum, Maximum, currentVal and beforeVal. It then chooses one of several layering cases and draws Orange and WhiteSmoke strips through DrawBar. Every path that goes wrong here is silent or gives a context-free exception. With painting happening per cell and per repaint, someone looking at a grid with one odd bar has no way to tell from the code's behaviour what the cell thought its numbers were.

Take the parse. For "10,20,abc,5", long.Parse(val[2]) throws a FormatException whose message says only that the input string was not in a correct format. Nothing tells you the row, the column, the whole value or that it was the "current" part that failed. Worse, Mimimum and Maximum have already been overwritten with 10 and 20 by then, so the cell is left half-updated. I do not want to change that behaviour, because the task is diagnostics. But the log should say exactly which part broke. I will catch FormatException and OverflowException around the four parses, emit an error naming the failing part, and rethrow with a bare throw so the exception type, message and stack stay identical for whatever handles it today.

To find the failing part I re-check the first four parts with long.TryParse. It uses the same default number style and current culture as long.Parse, so the first part it rejects is the one that made Parse throw. The check runs only inside the catch and only when the error level is enabled. The array is guaranteed to have at least four entries there, because the catch lives inside the val.Length >= 4 branch. A fallback line covers the unlikely case where all four re-parse fine.

The second silent path is a value with fewer than four parts. Today "0,99,49" simply skips the parse. The stored range (100 and 0 by default, or whatever the column pushed) stays, and current and before stay 0. With the defaults both zeros are in range and current is not above before. The bar comes out entirely WhiteSmoke apart from a one-pixel-ish Orange sliver that the last WhiteSmoke layer covers again. That looks like "no data", not "bad data". A warning that states the part count and the range being kept makes the cause obvious. Extra parts beyond four are likewise ignored silently, which is less harmful, so that gets a warning too without changing anything.

Third, the column sets Mimimum on the template and on each row's cell. But Paint writes the parsed first two parts straight into the cell's own properties, so a four-part value always wins over the column. That is intended by the existing comment, but it can surprise someone who set the range on the column. I record the range before parsing and, when it differs afterwards, write an informational line with the old and new bounds. Info rather than warning, because it is the normal path for four-part values.

Fourth, a reversed range. inRangeCurrent and inRangeBefore both require x >= Mimimum and x <= Maximum. When Maximum < Mimimum no number satisfies both, so the code always falls into the final solid-colour branch. For "50,10,30,20", current 30 is above before 20, so minus is true. Mimimum 50 > currentVal 30, so the whole strip is Orange. Under the new lines the same Orange bar is painted, plus a warning that maximum 10 is below minimum 50 and nothing can be in range. Note that this is also why the divisions by (Maximum - Mimimum + 1) never hit zero: they only run when a point is in range, which implies Maximum >= Mimimum and a denominator of at least 1. So I do not need a divide-by-zero diagnostic.

Fifth, geometry. The strip is valBounds inset by 10 at top and bottom, so its height is valBounds.Height - 20. valBounds.Height is cellBounds.Height minus the bottom border width. A row whose painted area is 20 pixels or less gives a strip height of zero or below, and FillRectangle then draws nothing. The same happens to the width for a very narrow column. The cell just shows its background. A warning naming the strip size is the cheapest way to explain an empty cell.

Finally, for the cases that do paint, a verbose line summarising the decision is useful. It covers the range, current and before with their in-range flags, whether current is above before, and the full strip width. DrawBar gets a verbose line with the colour, the rate, and the width after Math.Ceiling, which is where rounding surprises show up. For a 98-pixel strip at rate 0.1 it reports 10 pixels.

For the mechanism I use System.Diagnostics with a single static TraceSwitch. The alternatives the code hints at are Debug.WriteLine or throwing richer exceptions. Debug output disappears in release builds, where these data problems actually occur. Richer exceptions would change what callers see, which the task forbids. A TraceSwitch defaults to Off and is configured by name from the application config, so nothing prints unless someone asks. Levels map naturally: error for parse failures, warning for ignored or inconsistent input and empty strips, info for range replacement, and verbose for per-paint detail. Every write sits behind an explicit level check, so string.Format is never evaluated when tracing is off. That matters in Paint, which runs constantly during scrolling.

Messages need to identify the cell. Paint receives rowIndex as a parameter, and I pass that through rather than reading RowIndex, because shared rows report -1 there. ColumnIndex and OwningColumn are ordinary cell members. OwningColumn can be null for a detached cell, so the helper falls back to a placeholder name. I avoid newer syntax such as string interpolation or the null-conditional operator to stay in the file's plain style. DrawBar has no row index and I do not want to widen a private signature just for logging, so its verbose line stands alone. It follows the summary line that does carry the cell.

Behaviourally nothing else moves. The null substitution still yields "100,0,0,0". The parse order and the partial overwrite on failure are unchanged. The same exceptions propagate. The branch selection and every DrawBar call keep their arguments. The existing comments about the null default, ignored extra parts and the replaced range remain accurate, since the new code only observes those facts. The one new import is System.Diagnostics.

A test should attach a listener and raise the switch level, then check a few cases. "10,20,abc,5" must still throw FormatException and also produce one error line mentioning the current part, index 2 and "abc". "0,99,49" must produce the fewer-than-four warning and leave Mimimum and Maximum untouched. "50,10,30,20" must produce the reversed-range warning while the painted pixels stay all Orange. With the switch at Off, painting any value must write nothing at all to the listener.

@@ -7,6 +7,7 @@
  * final bar is built from Orange and WhiteSmoke segments.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,12 @@
         /// </summary>
         public long Mimimum { get; set; }
 
+        /// <summary>
+        /// 描画時の診断出力を制御するスイッチ(既定は出力なし)
+        /// </summary>
+        private static readonly TraceSwitch paintTraceSwitch =
+            new TraceSwitch("DataGridViewStackedBarCell", "Diagnostics for stacked bar cell painting");
+
         public DataGridViewStackedBarCell()
         {
             // These defaults matter only while the value has fewer than four parts, because a
@@ -55,7 +62,15 @@
             // numbers neither point is in range, current is not above before, and the last branch
             // paints a full WhiteSmoke bar.
             if (value == null)
+            {
+                if (paintTraceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format(
+                        "{0}: value is null, painting with the default \"100,0,0,0\".",
+                        DescribeCell(rowIndex)));
+                }
                 value = "100,0,0,0";
+            }
 
             string[] val;
             decimal currentVal, beforeVal;
@@ -68,12 +83,46 @@
             // 0.
             if (val.Length >= 4)
             {
+                long previousMinimum = Mimimum;
+                long previousMaximum = Maximum;
                 // The parsed range is written to the cell's own properties, so it replaces what
                 // the column set and remains after painting.
-                Mimimum = long.Parse(val[0]);
-                Maximum = long.Parse(val[1]);
-                currentVal = long.Parse(val[2]);
-                beforeVal = long.Parse(val[3]);
+                try
+                {
+                    Mimimum = long.Parse(val[0]);
+                    Maximum = long.Parse(val[1]);
+                    currentVal = long.Parse(val[2]);
+                    beforeVal = long.Parse(val[3]);
+                }
+                catch (FormatException ex)
+                {
+                    TraceParseFailure(rowIndex, value, val, ex);
+                    throw;
+                }
+                catch (OverflowException ex)
+                {
+                    TraceParseFailure(rowIndex, value, val, ex);
+                    throw;
+                }
+
+                if (val.Length > 4 && paintTraceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format(
+                        "{0}: value \"{1}\" has {2} parts; only the first 4 are used.",
+                        DescribeCell(rowIndex), value, val.Length));
+                }
+                if ((previousMinimum != Mimimum || previousMaximum != Maximum) && paintTraceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format(
+                        "{0}: range {1} to {2} replaced by {3} to {4} from the value.",
+                        DescribeCell(rowIndex), previousMinimum, previousMaximum, Mimimum, Maximum));
+                }
+            }
+            else if (paintTraceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format(
+                    "{0}: value \"{1}\" has {2} part(s), fewer than 4; keeping range {3} to {4} and painting current and before as 0.",
+                    DescribeCell(rowIndex), value, val.Length, Mimimum, Maximum));
             }
             // minus is true when current is larger than before, for example current 60 and before
             // 40.
@@ -81,6 +130,13 @@
             // Both bounds count as inside the range.
             bool inRangeCurrent = (currentVal >= Mimimum && currentVal <= Maximum);
             bool inRangeBefore = (beforeVal >= Mimimum && beforeVal <= Maximum);
+
+            if (Maximum < Mimimum && paintTraceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format(
+                    "{0}: maximum {1} is below minimum {2}; no value can be in range, so the bar is one solid color.",
+                    DescribeCell(rowIndex), Maximum, Mimimum));
+            }
 
             //セルの境界線を描画する
             if ((paintParts & DataGridViewPaintParts.Border) ==
@@ -132,6 +188,21 @@
                         valBounds.Height - 20);
 
                 int initW = progressLineBounds.Width;
+
+                if ((progressLineBounds.Width <= 0 || progressLineBounds.Height <= 0) && paintTraceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format(
+                        "{0}: bar strip is {1} x {2} px inside a {3} x {4} px area; nothing visible is drawn.",
+                        DescribeCell(rowIndex), progressLineBounds.Width, progressLineBounds.Height,
+                        valBounds.Width, valBounds.Height));
+                }
+                if (paintTraceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format(
+                        "{0}: range {1} to {2}, current {3} (in range: {4}), before {5} (in range: {6}), current above before: {7}, strip width {8} px.",
+                        DescribeCell(rowIndex), Mimimum, Maximum, currentVal, inRangeCurrent,
+                        beforeVal, inRangeBefore, minus, initW));
+                }
 
                 if (inRangeCurrent && inRangeBefore)
                 {
@@ -226,8 +297,52 @@
                 // from the same left edge and full rectangle.
                 barRect.Width = (int)Math.Ceiling(initWidth * rate);
 
+                if (paintTraceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format(
+                        "StackedBarCell: {0} bar at rate {1} of {2} px drawn {3} px wide.",
+                        barColor.Name, rate, initWidth, barRect.Width));
+                }
+
                 graphics.FillRectangle(barBrush, barRect);
             }
+        }
+
+        /// <summary>
+        /// 診断メッセージ用にセルの位置を表す文字列を作る
+        /// </summary>
+        /// <param name="rowIndex">描画中の行番号</param>
+        private string DescribeCell(int rowIndex)
+        {
+            string columnName = OwningColumn != null ? OwningColumn.Name : "(none)";
+            return string.Format("StackedBarCell[row={0}, column={1} '{2}']", rowIndex, ColumnIndex, columnName);
+        }
+
+        /// <summary>
+        /// 値の解析に失敗したとき、どの部分が整数として読めなかったかを出力する
+        /// </summary>
+        /// <param name="rowIndex">描画中の行番号</param>
+        /// <param name="value">セルの値</param>
+        /// <param name="parts">カンマで分割した値(4つ以上)</param>
+        /// <param name="ex">発生した例外</param>
+        private void TraceParseFailure(int rowIndex, object value, string[] parts, Exception ex)
+        {
+            if (!paintTraceSwitch.TraceError) return;
+            string[] names = { "minimum", "maximum", "current", "before" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                long parsed;
+                if (!long.TryParse(parts[i], out parsed))
+                {
+                    Trace.WriteLine(string.Format(
+                        "{0}: cannot read the {1} part \"{2}\" (index {3}) of value \"{4}\" as a whole number: {5}",
+                        DescribeCell(rowIndex), names[i], parts[i], i, value, ex.Message));
+                    return;
+                }
+            }
+            Trace.WriteLine(string.Format(
+                "{0}: cannot parse value \"{1}\": {2}",
+                DescribeCell(rowIndex), value, ex.Message));
         }
     }
 }
